The compose round-trip test checks less than its steps suggest, so several broken behaviours would still pass. After the worker is stopped, nothing confirms it actually stopped. Bringing it back up is only checked for "running", so recreating it or disturbing web would go unnoticed. Restart reports both services but only web's restart is verified. The rebuilt container is not checked to stay rooted in the repo, and only `Up` is tried after `Down`. Each step should pin down what it claims, so regressions in targeting or project resolution fail here.

The test walks one compose project through a full lifecycle: up from a file, stop one service and bring it back, restart everything, rebuild one service, then tear it all down. Each step has an assertion, but several of them are weaker than the step they follow. When an assertion is too loose, a regression in `StackOperations` can pass unnoticed, and that is the defect I want to fix.

The first gap is around `ops.StopAsync(first["worker"].Id)`. Nothing checks that the stop worked before `ComposeAsync` with `ComposeAction.Up` runs. If the stop silently did nothing, the later `Assert.Equal(ContainerState.Running, ...)` would pass trivially. It would then prove nothing about `Up` starting a stopped service. So I want a precondition that worker is not running and web still is.

The check after `Up` has the same problem. Today it only reads worker's state. Suppose `ComposeAsync` dropped the service list and ran up for the whole project with recreation. Worker would get a new id and web would be recreated too. Worker's state would still be Running, so the current lines pass. With unchanged configuration, compose only starts the existing worker container. The rebuild step already relies on this, because it compares `rebuilt["worker"].Id` with `first["worker"].Id`. So asserting that both ids are unchanged right after `Up`, and that web is running, matches what the test already assumes. It also catches the fault at the step that causes it.

The restart step is the clearest case. `restart.Services` is asserted to be `["web", "worker"]`, but only web's event stream is searched for a `restart` action. If the restart reached web and failed for worker, the result would still report both services and the test would pass. I want a loop over both names. Each one needs a `restart` event in `RecentEventsAsync(60, ...)`, the same container id as before, and the Running state. I chose a loop over the two literal names rather than over `restart.Services`. Looping over the result would make the test trust the very value it is meant to check. The equality assertion on `restart.Services` stays as it is.

After the rebuild, the test checks that all containers are Running but no longer checks `ComposeWorkingDir`. The recreated web container is the one most likely to lose its link to the repo, for example if the rebuild ran compose from another directory. The first check in the test already uses the tuple form `(ContainerState.Running, root)`. Reusing it on `rebuilt` is a strict sharpening, since the state check stays and the working-dir check is added.

Last, after `Down` only `Up` is shown to throw `OperationException`. Restart targets a named service and goes through the same project lookup. It should fail the same way once the project has no containers, rather than reporting success with an empty service list. That lookup is probably shared by every action, which is why I expect the throw, but the added assertion is there to confirm it.

Two examples show the difference. Under the current lines, a `ComposeAsync` that ignored `["worker"]` and recreated both containers gives a worker that is Running with a new id. The test passes until the restart step, and even there it fails only because web's old id has no restart event, which points at the wrong step. Under the new lines it fails right after `Up`, on `Assert.Equal(first["worker"].Id, afterUp["worker"].Id)`. A restart that reached only web gives `restart.Services` equal to `["web", "worker"]` and a restart event only for web. The current test passes; the new loop fails on worker. None of this changes what the production code is asked to do. Every existing check stays at least as strict, and the cleanup in `Dispose` stays as it is.

@@ -41,25 +41,41 @@
 
         var ops = new EngineOperations(_engine.Backend);
         await ops.StopAsync(first["worker"].Id);
+        var stopped = await ServicesAsync();
+        Assert.NotEqual(ContainerState.Running, stopped["worker"].State);
+        Assert.Equal(ContainerState.Running, stopped["web"].State);
+
         var up = await stack.ComposeAsync(_project, ["worker"], ComposeAction.Up, false, 120, 120);
         Assert.True(up.ExitCode == 0, up.Output);
-        Assert.Equal(ContainerState.Running, (await ServicesAsync())["worker"].State);
+        // Up on one stopped service starts its existing container and leaves the other service alone.
+        var afterUp = await ServicesAsync();
+        Assert.Equal(ContainerState.Running, afterUp["worker"].State);
+        Assert.Equal(first["worker"].Id, afterUp["worker"].Id);
+        Assert.Equal(first["web"].Id, afterUp["web"].Id);
+        Assert.Equal(ContainerState.Running, afterUp["web"].State);
 
         var restart = await stack.ComposeAsync(_project, [], ComposeAction.Restart, false, 0, 120);
         Assert.True(restart.ExitCode == 0, restart.Output);
         Assert.Equal(["web", "worker"], restart.Services);
-        Assert.Contains(await ops.RecentEventsAsync(60, first["web"].Id), e => e.Action == "restart");
+        var restarted = await ServicesAsync();
+        foreach (var name in new[] { "web", "worker" })
+        {
+            Assert.Contains(await ops.RecentEventsAsync(60, first[name].Id), e => e.Action == "restart");
+            Assert.Equal(first[name].Id, restarted[name].Id);
+            Assert.Equal(ContainerState.Running, restarted[name].State);
+        }
 
         var rebuild = await stack.ComposeAsync(_project, ["web"], ComposeAction.RebuildService, false, 120, 120);
         Assert.True(rebuild.ExitCode == 0, rebuild.Output);
         var rebuilt = await ServicesAsync();
         Assert.NotEqual(first["web"].Id, rebuilt["web"].Id);
         Assert.Equal(first["worker"].Id, rebuilt["worker"].Id);
-        Assert.All(rebuilt.Values, c => Assert.Equal(ContainerState.Running, c.State));
+        Assert.All(rebuilt.Values, c => Assert.Equal((ContainerState.Running, root), (c.State, c.ComposeWorkingDir)));
 
         var down = await stack.ComposeAsync(_project, [], ComposeAction.Down, false, 120, 120);
         Assert.True(down.ExitCode == 0, down.Output);
         Assert.Empty(await ServicesAsync());
         await Assert.ThrowsAsync<OperationException>(() => stack.ComposeAsync(_project, [], ComposeAction.Up, false, 120, 120));
+        await Assert.ThrowsAsync<OperationException>(() => stack.ComposeAsync(_project, ["web"], ComposeAction.Restart, false, 0, 120));
     }
 }
